Order-book subscription frames with an empty stock id or an empty status are still reported as new frames. Handlers then receive a subscription that names no order book or has no status. Such malformed frames should be dropped without an event, the same way a frame with no status field already is.

The parser collects characters into StockId until Constant.PackageSeparator, then into Status until CR or LF, and then raises OnNewFrame. Neither step checks that anything was collected. A separator that comes straight after the header moves to the status state with an empty StockId. A line end that comes straight after the separator raises the event with an empty Status. The parser already treats a missing status field as malformed: a line end in the id state returns false with no event. So letting an empty field through is inconsistent with that, and handlers have to guess what an empty stock id or status means.

I would reject the frame at the point where each empty field shows up, in the same way the existing abandonment works: return false and raise nothing. In the id state that point is the separator, checked with StockId empty. In the status state it is the line end, checked with Status empty. I use string.IsNullOrEmpty because the value after Clear is probably empty, but that still has to be checked and null is also possible. Rejecting early at the separator is better than waiting for the line end, because the caller switches to its idle state as soon as ProcessStream returns false. The leftover characters then probably get ignored by the idle handler, which is the same path a bare line end already takes.

After the header, input "|1\r" currently gives an event with StockId "" and Status "1". With the check, the separator returns false and no event fires. Input "S|\r" currently gives an event with StockId "S" and Status "". With the check, CR returns false and no event fires. For "S|1\r" nothing changes: the event fires with "S" and "1". With CRLF and an empty status, CR already returns false, so the LF reaches the caller in idle, just as it does after a good frame.

The file header says that a line end raises OnNewFrame, and the comment in the status state says that only a line end closes the frame, so both need to mention the new exception. CreateFrame stays as it is. Tests should cover the three inputs above and check that the event count is zero or one as expected.

@@ -1,7 +1,8 @@
 /*
  * Parses and builds order-book subscription frames, each made of a stock id and a status.
  * ProcessStream appends characters to StockId until Constant.PackageSeparator, then to Status
- * until a carriage return or line feed, which raises OnNewFrame with the data's Clone. CreateFrame
+ * until a carriage return or line feed, which raises OnNewFrame with the data's Clone. A frame whose
+ * stock id or status is empty is abandoned without an event. CreateFrame
  * writes "IQP|6", the stock id and the status, with package separators between them and
  * Constant.CRLF at the end. InitStateMachine must run before the other calls, and
  * ResetStateMachine before each frame.
@@ -68,6 +69,12 @@
                 case EnumReceiveSubsOrderBookState.SubsOrderBookId:
                     if (dataByte == Constant.PackageSeparator)
                     {
+                        // A frame without a stock id names no order book, so it is abandoned
+                        // without an event.
+                        if (string.IsNullOrEmpty(_sob_data.StockId))
+                        {
+                            return false;
+                        }
                         _sob_state = EnumReceiveSubsOrderBookState.SubsOrderBookStatus;
                     }
                     else
@@ -84,9 +91,14 @@
 
                 case EnumReceiveSubsOrderBookState.SubsOrderBookStatus:
                     // Only a line end closes the frame. Another package separator in this state is
-                    // appended to Status as text.
+                    // appended to Status as text. A frame with an empty status is abandoned without
+                    // an event.
                     if ((dataByte == Constant.CR) || (dataByte == Constant.LF))
                     {
+                        if (string.IsNullOrEmpty(_sob_data.Status))
+                        {
+                            return false;
+                        }
                         _sob_ea.SubsOrderBookData = _sob_data; 
                         if (OnNewFrame != null)
                         {
